When a progress or config message from the chat feed fails to parse, the parse methods only say false. Nobody can tell whether the field count was off, which field held a bad number, or which class entry was malformed, so a mismatch between the server and the client cannot be diagnosed. Each failure should come with a short reason that names the field, its position and the value received. Today's two-argument calls must behave as before. A quest type given as a number that names no known target type should be rejected too, because today it is accepted.

Both payload parsers work the same way. They split the payload on commas and reject a wrong field count. Then they build the whole object inside a try block and turn any FormatException, OverflowException or, for progress, ArgumentException into a plain false. That is a sound all-or-nothing policy. The trouble is that nothing of the cause survives. A message with 31 fields, one with "x" in the exp percent slot, and one with an unknown quest name all give false and a null object. The caller cannot log anything more useful than "parse failed".

The cause sits in the shape of the code. Every conversion happens in one object initializer through the bare helpers Int, Float, Text, Ints and Floats. These only receive the field's string, not its position or meaning. When one of them throws, the catch block cannot know which assignment was in progress, and the exception messages from int.Parse or Enum.Parse do not mention field positions. The config's class loop has the same problem at one more level. A class entry with the wrong number of parts returns false before any exception exists, so there is nothing to report at all.

I want a reason string that says what went wrong, and I want the existing signatures to stay exactly as they are, because callers such as the sync decoder probably call TryParseProgress and TryParseConfig with two arguments. So I keep those two-argument forms as one-line forwards, and I add forms with a third out parameter that is null on success and holds the reason on failure. The forwards discard the reason. The results, the null object on failure and the stamping of ReceivedAt stay the same.

To carry context, I wrap each field conversion in one generic helper. It takes the split array, the field index, a readable name and the conversion function. It calls the conversion, catches FormatException, OverflowException and ArgumentException, and rethrows a single FormatException. That message gives "field i (name)", the raw value in quotes and the inner message in parentheses, and the original exception is kept as the inner one. The parsers then need to catch only FormatException and copy its message into the error. I prefer this to keeping a mutable "current field" variable, which does not fit inside an object initializer. I also prefer it to one try/catch per field, which would multiply the code by ten. The initializer keeps its current shape, and every line names its own field next to its index.

The quests need the same treatment. Quest gets a label argument, "daily" or "weekly". Its four parsed fields go through the helper with absolute indexes (at, at + 1, at + 2, at + 3), so a bad weekly goal is reported as field 28 and not as some offset inside the quest. The two flags are plain comparisons with "1" and cannot fail, so they stay as they are.

While looking at Quest I see a real gap in how it handles errors. Enum.Parse accepts a plain number as well as a name, and it does not check that the number is a defined member. A weekly type of "7" is accepted today and produces a TargetType value that is none of Kill, Craft, Gather or Fish. I route the type through a small function that still calls Enum.Parse ignoring case. It then checks Enum.IsDefined, in the same typeof form that TryOpen already uses for EventType, and throws FormatException when the value is undefined. Defined numbers such as "0" still map to Kill, and names are matched as before. The only difference is that an undefined value now fails. The comment on Quest and the header comment get a sentence saying so.

For the config's class list, a count check that fails now sets an error such as "field 9 (classes): entry '1/2' has 2 parts, expected 3" before returning false. The numbers inside an entry are parsed with the bare Int and Ints, so I put the class assignment inside a small try that catches FormatException and OverflowException. That try reports the whole entry text along with the cause. This pinpoints "1/2..5/3", where Ints hits an empty item and int.Parse throws, without pretending that field 9 has sub-indexes. The unchanged rule that a repeated index overwrites the earlier one stays as it is.

With every conversion wrapped, the outer catch clauses for OverflowException and ArgumentException are dead. The old comment says ArgumentException is caught because of Enum.Parse, and that comment is now false. I replace both clauses with a single FormatException catch and a comment explaining that the helper folds all parse failures into that type. Float cannot overflow to an exception on current .NET, but if it ever throws, the helper covers that too. A null payload also gets its own reason, "progress payload is missing" or "config payload is missing", instead of falling through the null-conditional split.

Here are two examples. A progress payload with 32 fields whose third field is "x" returns false with a null progress today. Under the new lines it still returns false with a null progress, and the error begins "field 2 (exp percent): cannot read 'x'", followed by the int.Parse message in parentheses. A payload that is otherwise valid but has "7" as the daily quest type returns true today with Daily.Type set to an undefined value. Under the new lines it returns false with "field 20 (daily quest type): cannot read '7' (no such quest target type)". A config with eleven fields gives "config payload has 11 fields, expected 10".

There are some edge cases. Values are quoted raw, so a field holding URI-escaped text appears escaped in the message. That matches what was on the wire, which is what someone diagnosing the failure wants. Split never yields null elements, so the helper never sees a null string, and Text never throws on content. Wrapping Text is therefore harmless and keeps the initializer uniform. Method-group type inference resolves T from Int, Float, Text, Ints and Floats, since each has a single overload.

Tests should pin down several things. The two-argument overloads must return the same booleans as before for valid and invalid input. The error must be null on success. A wrong field count must produce the count message. A bad value must be reported with its absolute field index, including one inside the weekly quest. A numeric quest type must be accepted when defined ("0") and rejected when not ("7"). For the config, tests should cover an entry with two parts and an entry with an empty synergy item, and the config must stay null in both cases.

@@ -3,7 +3,9 @@
  * objects. Sign builds "{type}:{payload}" and appends ";mac" and a base64 HMAC-SHA256 of that
  * body. TryOpen reverses this, rejecting a bad signature or an undefined type. TryParseProgress
  * and TryParseConfig split the opened payload on commas and need exact field counts. Any field
- * that fails to parse makes the whole message fail, with no partial result.
+ * that fails to parse makes the whole message fail, with no partial result; the overloads that
+ * also return an error say which field failed and what it held. A quest type must name a defined
+ * target type, whether it is given as a name or as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,25 @@
                 yield return index;
     }
 
-    internal static bool TryParseProgress(string payload, out EclipseProgress progress)
+    internal static bool TryParseProgress(string payload, out EclipseProgress progress) =>
+        TryParseProgress(payload, out progress, out _);
+
+    /// <summary>
+    /// As above; when it fails, <paramref name="error"/> says what was wrong, naming the field, its
+    /// position and the value received. It is null on success.
+    /// </summary>
+    internal static bool TryParseProgress(string payload, out EclipseProgress progress, out string error)
     {
         progress = null;
-        var f = payload?.Split(',');
+        error = null;
+        if (payload == null) { error = "progress payload is missing"; return false; }
+        var f = payload.Split(',');
         // Exactly 32 fields: 20 fixed ones, then 6 for the daily quest and 6 for the weekly quest.
-        if (f == null || f.Length != 20 + 2 * QuestFields) return false;
+        if (f.Length != 20 + 2 * QuestFields)
+        {
+            error = $"progress payload has {f.Length} fields, expected {20 + 2 * QuestFields}";
+            return false;
+        }
         try
         {
             // ReceivedAt is stamped with local time when the message is parsed, not when it was
@@ -102,67 +117,98 @@
             progress = new EclipseProgress
             {
                 ReceivedAt = DateTime.Now,
-                Level = Int(f[0]), Prestige = Int(f[1]), ExpPercent = Int(f[2]), ClassIndex = Int(f[3]),
-                ExpertiseType = Int(f[4]), ExpertiseLevel = Int(f[5]), ExpertisePrestige = Int(f[6]), ExpertisePercent = Int(f[7]),
-                ExpertiseStats = Text(f[8]),
-                LegacyType = Int(f[9]), LegacyLevel = Int(f[10]), LegacyPrestige = Int(f[11]), LegacyPercent = Int(f[12]),
-                LegacyStats = Text(f[13]),
-                FamiliarName = Text(f[14]), FamiliarLevel = Int(f[15]), FamiliarPrestige = Int(f[16]), FamiliarPercent = Int(f[17]),
-                FamiliarStats = Text(f[18]),
-                Professions = Ints(f[19]),
-                Daily = Quest(f, 20),
-                Weekly = Quest(f, 20 + QuestFields),
+                Level = Field(f, 0, "level", Int), Prestige = Field(f, 1, "prestige", Int),
+                ExpPercent = Field(f, 2, "exp percent", Int), ClassIndex = Field(f, 3, "class", Int),
+                ExpertiseType = Field(f, 4, "expertise type", Int), ExpertiseLevel = Field(f, 5, "expertise level", Int),
+                ExpertisePrestige = Field(f, 6, "expertise prestige", Int), ExpertisePercent = Field(f, 7, "expertise percent", Int),
+                ExpertiseStats = Field(f, 8, "expertise stats", Text),
+                LegacyType = Field(f, 9, "legacy type", Int), LegacyLevel = Field(f, 10, "legacy level", Int),
+                LegacyPrestige = Field(f, 11, "legacy prestige", Int), LegacyPercent = Field(f, 12, "legacy percent", Int),
+                LegacyStats = Field(f, 13, "legacy stats", Text),
+                FamiliarName = Field(f, 14, "familiar name", Text), FamiliarLevel = Field(f, 15, "familiar level", Int),
+                FamiliarPrestige = Field(f, 16, "familiar prestige", Int), FamiliarPercent = Field(f, 17, "familiar percent", Int),
+                FamiliarStats = Field(f, 18, "familiar stats", Text),
+                Professions = Field(f, 19, "professions", Ints),
+                Daily = Quest(f, 20, "daily"),
+                Weekly = Quest(f, 20 + QuestFields, "weekly"),
             };
-            // Enum.Parse in Quest throws ArgumentException for an unknown target name, which is
-            // why that exception is caught here as well.
             return true;
         }
-        catch (FormatException) { return false; }
-        catch (OverflowException) { return false; }
-        catch (ArgumentException) { return false; }
-    }
-
-    internal static bool TryParseConfig(string payload, out EclipseConfig config)
+        // Field turns every failed parse, including an unknown quest type, into a FormatException
+        // whose message names the field, so that is the only exception caught here.
+        catch (FormatException e) { error = e.Message; return false; }
+    }
+
+    internal static bool TryParseConfig(string payload, out EclipseConfig config) =>
+        TryParseConfig(payload, out config, out _);
+
+    /// <summary>
+    /// As above; when it fails, <paramref name="error"/> says what was wrong, naming the field or
+    /// class entry and the value received. It is null on success.
+    /// </summary>
+    internal static bool TryParseConfig(string payload, out EclipseConfig config, out string error)
     {
         config = null;
-        var f = payload?.Split(',');
+        error = null;
+        if (payload == null) { error = "config payload is missing"; return false; }
+        var f = payload.Split(',');
         // Exactly 10 fields, the last being the class list.
-        if (f == null || f.Length != 10) return false;
+        if (f.Length != 10)
+        {
+            error = $"config payload has {f.Length} fields, expected 10";
+            return false;
+        }
         try
         {
             var c = new EclipseConfig
             {
-                MaxPlayerLevel = Int(f[0]), MaxExpertiseLevel = Int(f[1]), MaxLegacyLevel = Int(f[2]),
-                MaxFamiliarLevel = Int(f[3]), MaxProfessionLevel = Int(f[4]),
-                ClassStatMultiplier = Float(f[5]), PrestigeStatMultiplier = Float(f[6]),
-                WeaponStatCaps = Floats(f[7]), BloodStatCaps = Floats(f[8]),
+                MaxPlayerLevel = Field(f, 0, "max player level", Int), MaxExpertiseLevel = Field(f, 1, "max expertise level", Int),
+                MaxLegacyLevel = Field(f, 2, "max legacy level", Int), MaxFamiliarLevel = Field(f, 3, "max familiar level", Int),
+                MaxProfessionLevel = Field(f, 4, "max profession level", Int),
+                ClassStatMultiplier = Field(f, 5, "class stat multiplier", Float),
+                PrestigeStatMultiplier = Field(f, 6, "prestige stat multiplier", Float),
+                WeaponStatCaps = Field(f, 7, "weapon stat caps", Floats), BloodStatCaps = Field(f, 8, "blood stat caps", Floats),
             };
             // Classes: "index/weapon synergies/blood synergies" joined by ';', 1-based.
             foreach (var entry in f[9].Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = entry.Split('/');
                 // Any class entry without exactly three parts fails the whole config.
-                if (parts.Length != 3) return false;
+                if (parts.Length != 3)
+                {
+                    error = $"field 9 (classes): entry '{entry}' has {parts.Length} parts, expected 3";
+                    return false;
+                }
                 // For example, "1/2.5/3" gives class 1 weapon synergies [2, 5] and blood synergies
                 // [3]. A repeated index overwrites the earlier entry.
-                c.Classes[Int(parts[0])] = new EclipseConfig.ClassSynergies { WeaponSynergies = Ints(parts[1]), BloodSynergies = Ints(parts[2]) };
+                try
+                {
+                    c.Classes[Int(parts[0])] = new EclipseConfig.ClassSynergies { WeaponSynergies = Ints(parts[1]), BloodSynergies = Ints(parts[2]) };
+                }
+                catch (Exception e) when (e is FormatException or OverflowException)
+                {
+                    error = $"field 9 (classes): cannot read entry '{entry}' ({e.Message})";
+                    return false;
+                }
             }
             config = c;
             return true;
         }
-        catch (FormatException) { return false; }
-        catch (OverflowException) { return false; }
-    }
-
-    /// <summary>
-    /// The target name is matched ignoring case. A flag counts as true only when it is exactly "1".
-    /// </summary>
-    static EclipseQuest Quest(string[] f, int at) => new EclipseQuest
-    {
-        Type = Enum.Parse<EclipseQuest.TargetType>(f[at], true),
-        Progress = Int(f[at + 1]),
-        Goal = Int(f[at + 2]),
-        Target = Text(f[at + 3]),
+        // Field reports every failed parse of fields 0 to 8 as a FormatException naming the field.
+        catch (FormatException e) { error = e.Message; return false; }
+    }
+
+    /// <summary>
+    /// The target name is matched ignoring case; a number that names no target type fails like an
+    /// unknown name. A flag counts as true only when it is exactly "1". The label ("daily" or
+    /// "weekly") and the absolute field index appear in any error.
+    /// </summary>
+    static EclipseQuest Quest(string[] f, int at, string label) => new EclipseQuest
+    {
+        Type = Field(f, at, label + " quest type", QuestType),
+        Progress = Field(f, at + 1, label + " quest progress", Int),
+        Goal = Field(f, at + 2, label + " quest goal", Int),
+        Target = Field(f, at + 3, label + " quest target", Text),
         IsVBlood = f[at + 4] == "1",
         IsActive = f[at + 5] == "1",
     };
@@ -179,6 +225,31 @@
     /// </summary>
     static int[] Ints(string s) => s.Length == 0 ? Array.Empty<int>() : s.Split('.').Select(Int).ToArray();
     static float[] Floats(string s) => s.Length == 0 ? Array.Empty<float>() : s.Split('|').Select(Float).ToArray();
+
+    /// <summary>
+    /// Enum.Parse also takes a plain number and does not check it, so "7" would become a target
+    /// type that does not exist; such a value is refused like an unknown name.
+    /// </summary>
+    static EclipseQuest.TargetType QuestType(string s)
+    {
+        var type = Enum.Parse<EclipseQuest.TargetType>(s, true);
+        if (!Enum.IsDefined(typeof(EclipseQuest.TargetType), type))
+            throw new FormatException("no such quest target type");
+        return type;
+    }
+
+    /// <summary>
+    /// Parses field <paramref name="i"/> of a payload. Any failure comes out as a FormatException
+    /// whose message gives the field's position and name, the value received and the cause.
+    /// </summary>
+    static T Field<T>(string[] f, int i, string name, Func<string, T> parse)
+    {
+        try { return parse(f[i]); }
+        catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
+        {
+            throw new FormatException($"field {i} ({name}): cannot read '{f[i]}' ({e.Message})", e);
+        }
+    }
 }
 
 /// <summary>One progress push: the character's level, class, weapon and blood tracks, familiar, professions and quests.</summary>
